Deleting the preset that is currently in use leaves it active: the test rig goes on working with a preset that is no longer in the list. Start-up has a related gap. When the last used preset cannot be found, listeners are first told of a change while there is no active preset at all, then again before the default is listed.

Deleting the active preset should return the user to the preset used before it, or failing that to a nearby one, or to a fresh default if none remain. Start-up should announce only the final, listed selection.

DeleteTestRigPreset checks its argument and calls Delete, and nothing else happens there. ActivePreset is a separate reference held in _activePreset, and nothing in that method looks at it. Unless the inherited Delete reaches into the property, which I consider unlikely since the property is declared in this class, deleting the active preset takes it out of the list while the manager goes on handing it out.

That is the ordinary way deletion is used. The presets dialog takes PresetManager.ActivePreset as the preset to delete and passes it straight in, while the rig manager, the measured data and the scene storage all read their parameters through Instance.ActivePreset. The dialog may well choose a new selection afterwards, and that still has to be checked, but the manager should not depend on one dialog to keep its own state sound.

The second weakness is in SelectActivePreset. It assigns the result of FirstOrDefault directly to ActivePreset, and the setter calls OnPresetChanged on every assignment. When no name matches, the first assignment stores null and announces it. Then a new TestRigPreset is assigned and announced, and only after that is it added to _presetList. A listener is therefore told twice, once with no active preset and once with one that the list does not contain yet.

Both faults break the same expectation, that the active preset is one of the listed presets. I want to treat them together, because the remedy for both needs the same small piece: something that creates a default, puts it in the list and only then lets it become active. AddDefaultPreset does that, and SelectActivePreset becomes a lookup into a local variable followed by a single assignment.

With a lastActivePresetName of "Copper" and a folder that holds only "Steel", the present lines announce a change with ActivePreset null and then a change with the default while _presetList still holds just "Steel". With the new lines the lookup gives null, the default is appended to the list, and one announcement follows with the default active and listed. The selection itself ends up the same as before, and so does the list.

For deletion the question is which preset should take over. The simplest answer is the first one in the list, but that is arbitrary: somebody who tries out a preset and then throws it away most likely wants to go back to what they were using. So I keep _recentPresets, ordered with the latest selection first, and fill it from the ActivePreset setter, since every selection passes through there.

RememberPreset first takes out any earlier entry for the same preset and then inserts it at the front. Each preset appears at most once, so selecting the same one repeatedly does not make the list grow. A null assignment is still accepted by the setter as it is today; it is just not remembered, because it could never be a useful place to return to.

The history can hold presets that are not in the list, for example a clone that is made active without being added. FindMostRecentPreset therefore only accepts an entry that is also in _presetList. Deleted presets are dropped from the history explicitly as well, whether or not they were active, so the manager does not hold on to them for the rest of the session.

Right after start-up the history contains only the preset that was selected then, so deleting that one leaves nothing to go back to. In that case I take the neighbour: the preset that follows it in the list, or the one before it if it was at the end. The neighbour has to be found before Delete runs, because afterwards the position is gone. If the given preset is not in the list at all, FindNeighbour returns the last listed preset, so a default is created only when there really is no other preset.

Take a list of "Aluminium", "Steel" and "Wood" with "Steel" selected at start-up. The user selects "Wood" and deletes it. Under the present lines ActivePreset is still "Wood". Under the new ones the history is "Wood", "Steel", the first entry is dropped, and "Steel" becomes active. If the user instead deletes "Steel" straight after start-up, the history is empty once it is dropped, and the neighbour "Wood" takes over.

I considered switching the active preset before calling Delete, so that any announcement Delete makes would already see the replacement. Against that, Delete probably removes a file and can fail, and then the user would find the selection moved although the preset is still there. Switching afterwards means an exception leaves the selection and the history alone, and the last announcement describes the final state. The price is that a listener called from inside Delete, if there is one, may still see the old preset for a moment, just as it may today.

Checking ActivePreset == preset after the deletion has another benefit. If a listener reacts to the deletion by choosing a preset itself, the condition is false and that choice stands. Deleting a preset that is not active leaves the selection alone and adds no announcement of its own. Deleting the active one does add one, through the setter, and callers that refresh on PresetsChanged will simply refresh once more.

Deleting the last preset now leaves a fresh default in the list, which is visible to the user. It is only added in memory, in the same way start-up does it, so no file is written. Initialize clears the history before loading, because remembered presets belong to the list that was loaded before. The history is not stored between sessions; the only name handed over at start-up is the last active one, and I see no reason to widen that.

Tests should pin down the return to the previously used preset, the neighbour on either side when there is no history, the default after the last deletion, and an unchanged selection when another preset is deleted. For start-up, a listener should record ActivePreset on each announcement and find exactly one for an unknown name, never null and always in the list. As the manager is a single shared instance, each test has to call Initialize again on its own temporary folder, and it still has to be checked that loading replaces the earlier list instead of adding to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvraRen.Utilities;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Single shared preset manager. Initialize must run before any file path is built, because
     /// PresetFolder and the extension stay null until then.
+    /// The manager keeps the active preset and the preset list in step: when the active preset is
+    /// deleted, another preset from the list takes over.
     /// </summary>
     public class TestRigPresetManager : PresetManager<TestRigPreset>
     {
@@ -20,6 +23,9 @@
 
         private TestRigPreset _activePreset;
 
+        // Presets that have been active since Initialize, the latest first. Each occurs only once.
+        private readonly List<TestRigPreset> _recentPresets = new List<TestRigPreset>();
+
         private TestRigPresetManager()
         {
         }
@@ -37,28 +43,85 @@
             PresetFolder = presetFolder;
             PresetFileExtension = fileExtension;
 
+            // Remembered presets belong to the list that was loaded before.
+            _recentPresets.Clear();
+
             LoadAllFromFolder(PresetFolder, PresetFileExtension);
             SelectActivePreset(lastActivePresetName);
         }
 
         /// <summary>
         /// Sets the <see name="ActivePreset"/> to the preset that match the given filename.
-        /// The preset will be found within the <see cref="PresetList"/>.
+        /// The preset will be found within the <see cref="PresetList"/>. The change is announced
+        /// once, when the selected preset is known to be in the list.
         /// </summary>
         /// <param name="lastActivePresetName">Name of the preset to select.</param>
         private void SelectActivePreset(string lastActivePresetName)
         {
             // Names match without regard to case. If several presets share a name ignoring case,
             // the first in the list wins.
-            ActivePreset = _presetList.FirstOrDefault(item => item.Name.Equals(lastActivePresetName, System.StringComparison.OrdinalIgnoreCase));
+            TestRigPreset lastActivePreset = _presetList.FirstOrDefault(item => item.Name.Equals(lastActivePresetName, System.StringComparison.OrdinalIgnoreCase));
             // If no preset matches, a new default is created and added to the list. ActivePreset
-            // is therefore never null after Initialize.
-            if (ActivePreset == null)
-            {
-                // Use a default config if no active could be found
-                ActivePreset = new TestRigPreset();
-                _presetList.Add(ActivePreset);
-            }
+            // is therefore never null when Initialize returns.
+            ActivePreset = lastActivePreset ?? AddDefaultPreset();
+        }
+
+        /// <summary>
+        /// Creates a preset with default values and adds it to the list. It is not saved to disk.
+        /// </summary>
+        /// <returns>The new preset.</returns>
+        private TestRigPreset AddDefaultPreset()
+        {
+            var defaultPreset = new TestRigPreset();
+            _presetList.Add(defaultPreset);
+            return defaultPreset;
+        }
+
+        /// <summary>
+        /// Puts the preset first among the recently used ones.
+        /// </summary>
+        private void RememberPreset(TestRigPreset preset)
+        {
+            if (preset == null) { return; }
+
+            _recentPresets.RemoveAll(item => item == preset);
+            _recentPresets.Insert(0, preset);
+        }
+
+        /// <summary>
+        /// Finds the latest used preset that is still in the list.
+        /// </summary>
+        /// <returns>The preset, or null if no recently used preset is left.</returns>
+        private TestRigPreset FindMostRecentPreset()
+        {
+            return _recentPresets.FirstOrDefault(recent => _presetList.Any(item => item == recent));
+        }
+
+        /// <summary>
+        /// Finds the preset that follows the given one in the list, or the one before it if the
+        /// given preset is at the end.
+        /// </summary>
+        /// <returns>The neighbour, or null if the list holds no other preset.</returns>
+        private TestRigPreset FindNeighbour(TestRigPreset preset)
+        {
+            TestRigPreset previous = null;
+            bool found = false;
+            foreach (var item in _presetList)
+            {
+                if (item == preset)
+                {
+                    found = true;
+                }
+                else if (found)
+                {
+                    return item;
+                }
+                else
+                {
+                    previous = item;
+                }
+            }
+            return previous;
         }
 
         // =============================================
@@ -74,13 +137,26 @@
 
         /// <summary>
         /// Deletes the <paramref name="preset"/> from the <see cref="PresetList"/>.
+        /// If it is the active preset, the one used before it becomes active. Without such a
+        /// preset its neighbour in the list is taken, or a new default if the list is empty.
         /// </summary>
         /// <param name="preset">The <see cref="TestRigPreset"/> to delete.</param>
         public void DeleteTestRigPreset(TestRigPreset preset)
         {
             if (preset == null) { throw new System.ArgumentNullException("preset"); }
 
+            // The neighbour must be found while the preset still has its place in the list.
+            TestRigPreset neighbour = FindNeighbour(preset);
+
             Delete(preset);
+            _recentPresets.RemoveAll(item => item == preset);
+
+            // Checked after the deletion, so that a failed deletion leaves the selection alone and
+            // a selection made by a listener in the meantime is kept.
+            if (ActivePreset == preset)
+            {
+                ActivePreset = FindMostRecentPreset() ?? neighbour ?? AddDefaultPreset();
+            }
         }
 
         /// <summary>
@@ -144,16 +220,18 @@
         }
 
         /// <summary>
-        /// The preset currently in use for the test rig.
+        /// The preset currently in use for the test rig. Deleting it through
+        /// <see cref="DeleteTestRigPreset"/> makes another preset active.
         /// </summary>
         public TestRigPreset ActivePreset
         {
             get { return _activePreset; }
             // Every assignment raises the change notification, including setting the same preset
-            // again and the fallback in SelectActivePreset.
+            // again and the fallbacks in SelectActivePreset and DeleteTestRigPreset.
             set
             {
                 _activePreset = value;
+                RememberPreset(value);
                 OnPresetChanged();
             }
         }
